The example runner accepts exactly one move per argument, so reaching a state that needs many identical moves means typing the move over and over. Getting to the point where the bus audio plays takes eighteen "env" hits in a row. A mistyped move is also only noticed when its turn comes: the earlier moves have already run, and the program then dies with an exception instead of printing the usage text.

Wanted: a repeat count after a star, such as "env*18". The runner should check every move before anything runs, and reject bad input with the usage text and exit code 1.

Today Main reads the level from the first argument and checks it against the range 1 to 8. It calls Scene.Load, prints the start status, and then passes every further argument straight to Scene.Play, printing the status after each one. Scene.Play switches on the exact move string. Its default branch throws ArgumentException("unknown move " + move), and the comment there admits that an unknown move throws instead of printing the usage text. So the only input checking Main does concerns the level. The moves are trusted until the moment they are played.

That causes two problems. The first is repetition. Some states of the game only appear after a long run of the same move. The tests hit "env" seventeen times and then once more before they expect the bus's AudioSource to be playing. From the command line that means typing "env" eighteen times, and reading eighteen status lines that are mostly identical. The second is late failure. With "3 Park Drp", Load runs and the start line and the Park line print. Then Play("Drp") throws, and the process ends with an unhandled exception and a stack trace instead of the usage line and exit code 1 that a bad level gets.

I want both handled in one place: a step syntax of MOVE or MOVE*COUNT, checked for every argument before the scene is built. A count after a star is short, reads naturally, and cannot clash with any move name, since no move contains a star. One could instead add a separate count argument, such as "env 18". That would make the argument list ambiguous, and it would change how every existing command line is read. The star form leaves every argument that works today meaning the same thing.

The list of valid moves belongs to Scene, because Scene.Play's switch defines it. I'll add a public Moves array holding "env", "Water", "Park", "Drop", "buy0", "buy1", "restore", in the order the usage text lists them today. The usage line can then be built with string.Join("|", Scene.Moves). That yields exactly the bracketed list it prints now, plus the new "[*COUNT]" suffix, so the list and Moves have one source. The array has to stay in step with the switch. A comment on it will say so, because nothing enforces it.

Parsing goes into a Scene.TryParseStep(step, out move, out times) that returns false on bad input. It splits at the first star. The part before must match an entry of Moves exactly. I use Array.IndexOf, which compares with ordinal equality, just as the switch does, so "water" stays invalid as it is today. Without a star, times is 1. With one, the rest must parse with NumberStyles.None under the invariant culture, which rejects signs, spaces and group separators, and the count must be at least 1. "env*0" does nothing useful, so I reject it. "env*", "env*-2", "env*2*3" and "env*x" all fail, because the text after the first star is not a plain number. I keep an upper bound out of it. Each play is 30 s of game time, so a large count is slow but not wrong.

Main first walks all arguments after the level through TryParseStep into two arrays, moves and times, indexed by argument position minus one. Passing array elements as out arguments is legal C#, which keeps that loop short. If any argument fails, Main prints "bad move " plus that argument, then the usage line, and returns 1 before Scene.Load runs. Only when every step is valid does it load the level and print the start line. Then, for each argument, it calls Scene.Play with the parsed move the given number of times and prints one status line labelled with the argument as typed. So "env*18" produces a single "env*18: ..." line showing the state after all eighteen plays.

Printing once per argument rather than once per repetition is deliberate. The whole point of a count is to skip the intermediate noise. A user who wants to watch each step can still write the move out several times, and that works exactly as before. Because the label is the raw argument, the output still lines up one-to-one with the command line.

Usage printing now happens in two situations: a bad level and a bad move. So it moves into a small Usage(error) helper that returns 1. For the level case it prints no error line and then the usage line, so that case keeps its exit code. Its usage line gains only the "[*COUNT]" suffix, which the task asks for.

Scene.Play itself does not change. Its switch, the ArgumentException for unknown moves, and the 30 s of play after each move all stay as they are, so every direct call from tests behaves identically. Calls such as Play("env"), Play("Water"), Play("Drop"), Play("buy1") and Play("restore") still do today's work. Play's comment about throwing is now only half true, since Main no longer reaches that branch. I'll reword it to say that Main checks moves against Moves before Load, so only a direct caller with an unknown move gets the exception.

Two examples make the difference concrete. "3 env*2 Park" today prints the start line, then Play("env*2") falls to the default branch and throws "unknown move env*2". With the new lines it prints the start line, then "env*2: ..." after two env plays, then "Park: ...", and returns 0. "3 Park Drp" today prints two status lines and then crashes. With the new lines it prints "bad move Drp" and the usage line, returns 1, and never loads the level.

Edge cases: a bare level such as "5" still parses no moves and prints only the start line. An empty string argument fails the Moves lookup and gets the usage text; today it would throw inside Play. A move that repeats its own name, such as "Park*2", is valid syntax. The second Park simply meets whatever state the game is in, as it would if typed twice.

A test should pin down that TryParseStep accepts "env" with times 1 and "env*18" with times 18. It should reject "env*0", "env*", "env*+3", "water" and "Drp". It should also check that Moves holds exactly the seven strings Play's switch handles. For Main, a test can check that an unknown move returns 1 without touching Scene.Bus from a new Load. Another can check that "1 env*18" ends with the bus's AudioSource playing, matching what eighteen single env moves do.

The Program summary comment also needs updating. It currently describes only one status line per move, and it should mention the count form.

@@ -17,6 +17,11 @@
 {
     // The boarding targets of levels 1 to 8.
     static readonly int[] passengerCounts = { 2, 2, 3, 4, 5, 3, 4, 6 };
+    /// <summary>
+    /// The moves Play accepts, in the order the usage text lists them. Names are case-sensitive,
+    /// as in Play's switch, and this list has to stay in step with that switch.
+    /// </summary>
+    public static readonly string[] Moves = { "env", "Water", "Park", "Drop", "buy0", "buy1", "restore" };
     /// <summary>
     /// Tests read the bus through this field. It points at the bus of the latest Load.
     /// </summary>
@@ -137,11 +142,26 @@
             case "buy0": PurchaseController.Instance.BuyProduct(0); break;
             case "buy1": PurchaseController.Instance.BuyProduct(1); break;
             case "restore": PurchaseController.Instance.RestoreProduct(); break;
-            // An unknown move throws here instead of printing the usage text.
+            // Main checks every move against Moves before Load, so only a direct call with an
+            // unknown move gets here, and it throws.
             default: throw new ArgumentException("unknown move " + move);
         }
         // 30 s of game time is 1920 steps of 1/64 s.
         Engine.Play(30);
+    }
+
+    /// <summary>
+    /// Reads one command-line step: a move alone, or a move with a repeat count after a star, such
+    /// as "env*18". A move alone plays once. The count must be a whole number of at least 1,
+    /// written without sign or spaces. Returns false for an unknown move or a bad count.
+    /// </summary>
+    public static bool TryParseStep(string step, out string move, out int times) {
+        int star = step.IndexOf('*');
+        move = star < 0 ? step : step.Substring(0, star);
+        times = 1;
+        if (Array.IndexOf(Moves, move) < 0) return false;
+        if (star < 0) return true;
+        return int.TryParse(step.Substring(star + 1), NumberStyles.None, CultureInfo.InvariantCulture, out times) && times >= 1;
     }
 
     /// <summary>
@@ -164,20 +184,37 @@
 {
     /// <summary>
     /// For example, "3 Park Drop" loads level 3, prints its start status, then plays each move and
-    /// prints the status after it.
+    /// prints the status after it. A step such as "env*18" plays its move 18 times and prints one
+    /// status line after the last. Every step is checked before the level loads; a bad one prints
+    /// the usage text and returns 1.
     /// </summary>
     public static int Main(string[] args) {
         // The range 1 to 8 matches the eight passenger counts and the eight park and drop points.
         if (args.Length == 0 || !int.TryParse(args[0], out int level) || level < 1 || level > 8) {
-            Console.WriteLine("usage: dotnet run --project example -- LEVEL(1-8) [env|Water|Park|Drop|buy0|buy1|restore]...");
-            return 1;
+            return Usage(null);
+        }
+        // All steps are read first, so a typo in the last one stops the run before anything plays.
+        string[] moves = new string[args.Length - 1];
+        int[] times = new int[args.Length - 1];
+        for (int i = 1; i < args.Length; i++) {
+            if (!Scene.TryParseStep(args[i], out moves[i - 1], out times[i - 1]))
+                return Usage("bad move " + args[i]);
         }
         Scene.Load(level);
         Console.WriteLine("start: " + Scene.Status());
         for (int i = 1; i < args.Length; i++) {
-            Scene.Play(args[i]);
+            for (int n = 0; n < times[i - 1]; n++) Scene.Play(moves[i - 1]);
             Console.WriteLine(args[i] + ": " + Scene.Status());
         }
         return 0;
     }
+
+    /// <summary>
+    /// Prints the error, if any, then the usage line, and gives the exit code 1.
+    /// </summary>
+    static int Usage(string error) {
+        if (error != null) Console.WriteLine(error);
+        Console.WriteLine("usage: dotnet run --project example -- LEVEL(1-8) [" + string.Join("|", Scene.Moves) + "][*COUNT]...");
+        return 1;
+    }
 }
